In the writer editors, picking another target type for the controller throws away everything entered for the type being left. Someone who only wants to look at another type, or picks one by mistake, comes back to an empty set of values and must type them all again. While a transform's editor stays open, going back to a type should bring back the values it had when it was left. Values must never pass to another transform or another type. A writer must be able to keep today's fresh start, and there must still be a way to return the current type to the service's defaults.

OnControllerTypeChanged is where the loss happens. It sets the new type on Setup.IOController, assigns a new empty dictionary to Properties and dispatches UpdateIOControllerAction with a second empty dictionary. The values of the type being left are not read at any point, so once the assignment has run the form no longer holds them.

The empty dictionary makes sense the first time a type is picked. One type's values probably mean nothing to another, and the method's comment says the service's controller comes back afterwards, presumably with its defaults filled in. On a return visit the same emptiness is wrong, because the user has already supplied the values for that type and the editor held them a moment earlier.

Take type 1 with a single value, Path set to out.csv. The user picks type 2 and then type 1 again. Today the first pick dispatches type 2 with no values and the second dispatches type 1 with no values, so Path is gone from both the form and the request. With the new behaviour the first pick is the same as today, but the second puts Path = out.csv back into Properties and dispatches type 1 with that value.

The moment to record is the moment of leaving. I read the old type and its Properties before either is overwritten and keep a copy under that type's number. Recording each keystroke instead would mean hooking whatever edits the individual values, which is more work for the same result. This does rest on the form's edits living in Setup.IOController.Properties. They probably do, since that object is the editor's own controller, but it is worth checking in the writers' pages.

I considered carrying values across types by matching names, so that a Path entered for one type would appear in the next. I decide against it. An equal name does not prove an equal meaning, and the first visit to a type would then send something other than the empty set it sends now. Keeping the sets apart by type number leaves first visits exactly as they are.

The bookkeeping goes into a small class of its own, ControllerValueKeeper, beside the JSON clone helper at the end of the file. It knows a transform hash, a dictionary per type number and four operations. The editor base is already busy with options, records and the toolbar, and a plain class can be tested without rendering a component or setting up a store.

Copies matter here. The present code gives the form and the action two separate empty dictionaries, so a later change in the form cannot alter an action already dispatched. I keep that property: Keep copies what it receives and Get returns a new dictionary on every call, so the form, the action and the kept set never share an instance.

Getting a type's values does not remove them from the keeper. The service answers after the dispatch, and an answer for the type just left can probably still arrive after the user has gone back and replace the editor's controller for a moment. If the values had been handed out only once, picking the type again at that point would find nothing. Left in place, they are simply overwritten the next time that type is left.

An empty set needs a rule too. If a type is left with no values, Keep removes any earlier entry for it. Otherwise values that were cleared since the last visit would reappear later. For someone moving quickly through types whose answers have not arrived yet, this also means an empty placeholder is never stored, and the next visit sends an empty set just as a first visit does.

Picking the type that is already current deserves care. Today that call empties the values and dispatches an empty set, which amounts to asking for the defaults. Keeping and then restoring would turn it into a request that changes nothing. So when the incoming type equals the current one I forget its entry instead, and the outcome is what it is today. Should a page bind the type in both directions, so that it is already changed when the handler runs, it would land in this branch and also behave as it does today, merely without the benefit. The handler sets the type itself, so I expect the pages to leave that to it.

That branch also answers a question the feature raises. Until now, switching away and back was a way to get the defaults again, and it stops being one. OnControllerReset therefore calls the handler with the current type, which drops that type's kept values and sends the empty set, while the other types keep theirs. It does nothing when there is no controller. A page that wants to offer a reset can bind a button to it; the pages themselves do not change here.

The kept values belong to one transform. The editor is a component and may be given another transform through its parameters without being created anew, so OnParametersSetAsync tells the keeper the current TransformHash before the form is initialised. A different hash clears everything and the same hash clears nothing, so an ordinary parameter update on the same transform does not cost the user anything. Nothing is written to the store or to the setup, so the values live only as long as the editor does.

Several writers derive from this base, among them the CSV, database, Excel and JSON ones, and all of them get the new behaviour without touching their code. One of them may still prefer a clean start on every pick, so KeepsControllerValues is a virtual property that defaults to true, in the same manner as the other hooks around it. When a writer returns false, the handler never keeps anything and forgets the incoming type, so Get returns an empty dictionary and the dispatched action carries the same content as now. The action's shape does not change in either case, but I should confirm that the service accepts a filled dictionary together with a change of type, as its parameter suggests.

Tests should pin down the keeper first: values kept for type 1 come back for type 1 and not for type 2, changing a returned dictionary does not alter the next one returned, keeping an empty set removes the entry, and attaching another hash clears all while attaching the same hash clears nothing. On the handler, the sequence 1, 2, 1 should dispatch an empty set and then the original values; a repeated pick of the current type and a reset should both dispatch an empty set; and a writer that opts out should dispatch empty sets throughout.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The rest of WriterEditorBase (was missing): the setup taken from its store once loaded, the
-    /// selected record by hash, the options' debounced save and the toolbar's select/deselect all.
+    /// selected record by hash, the options' debounced save, the controller's values kept per target
+    /// type and the toolbar's select/deselect all.
     /// </summary>
     public abstract partial class WriterEditorBase
     {
@@ -40,6 +41,12 @@
         /// <summary>The writer's own field edit form in the grid; the grid's where null.</summary>
         protected virtual Microsoft.AspNetCore.Components.RenderFragment<Pelrobex.IManWebUI.Blazor.Components.FieldMapping.FieldMappingRow>? EditFormTemplate => null;
 
+        /// <summary>
+        /// Whether going back to a target type brings back the values it was left with; where false,
+        /// every pick of a type starts with the service's defaults.
+        /// </summary>
+        protected virtual bool KeepsControllerValues => true;
+
         /// <summary>Runs before the form takes the setup; nothing by default.</summary>
         protected virtual void OnFormInitializing()
         {
@@ -55,6 +62,7 @@
             await base.OnParametersSetAsync();
             if (_selectionToolbarItems.Count == 0)
                 _selectionToolbarItems.AddRange([_selectAllItem, _deselectAllItem]);
+            _keptControllerValues.Attach(TransformHash);
             await InitializeFormEditor();
             TakeController();
         }
@@ -105,14 +113,34 @@
             return Task.CompletedTask;
         }
 
-        /// <summary>Another target type: the controller is re-typed with its values replaced; the service's comes back.</summary>
+        /// <summary>
+        /// Another target type: the values of the type left are kept, and the controller is re-typed with the
+        /// values kept for the new type, or with none; the service's comes back. The current type picked
+        /// again gives up its values for the service's defaults.
+        /// </summary>
         protected void OnControllerTypeChanged(int controllerType)
         {
             if (Setup?.IOController == null)
                 return;
+
+            int leftType = Setup.IOController.Type;
+            if (KeepsControllerValues && controllerType != leftType)
+                _keptControllerValues.Keep(leftType, Setup.IOController.Properties);
+            else
+                _keptControllerValues.Forget(controllerType);
+
+            // The form and the action each get their own copy.
             Setup.IOController.Type = controllerType;
-            Setup.IOController.Properties = new Dictionary<string, string>();
-            Dispatcher.Dispatch(new UpdateIOControllerAction(TransformHash, controllerType, new Dictionary<string, string>()));
+            Setup.IOController.Properties = _keptControllerValues.Get(controllerType);
+            Dispatcher.Dispatch(new UpdateIOControllerAction(TransformHash, controllerType, _keptControllerValues.Get(controllerType)));
+        }
+
+        /// <summary>Back to the service's defaults for the current target type; the other types' values stay kept.</summary>
+        protected void OnControllerReset()
+        {
+            if (Setup?.IOController == null)
+                return;
+            OnControllerTypeChanged(Setup.IOController.Type);
         }
 
         /// <summary>The controller the service hands back after a save replaces the editor's (its options stay the editor's).</summary>
@@ -126,6 +154,9 @@
         }
 
         private WriterSetupDto? _controllerSource;
+
+        /// <summary>What was entered for the target types left since the transform's editor was opened.</summary>
+        private readonly ControllerValueKeeper _keptControllerValues = new();
 
         /// <summary>Save: the writer's check first, then its data.</summary>
         protected async Task SaveAsync()
@@ -160,6 +191,42 @@
         }
     }
 
+    /// <summary>The controller values of one transform, by target type, while its editor is open.</summary>
+    internal sealed class ControllerValueKeeper
+    {
+        private readonly Dictionary<int, Dictionary<string, string>> _valuesByType = new();
+
+        private string? _transformHash;
+
+        /// <summary>Names the transform the values belong to; those of another one are dropped.</summary>
+        public void Attach(string? transformHash)
+        {
+            if (_transformHash == transformHash)
+                return;
+            _transformHash = transformHash;
+            _valuesByType.Clear();
+        }
+
+        /// <summary>Keeps a copy of the type's values in place of its earlier ones; an empty set only drops those.</summary>
+        public void Keep(int controllerType, IEnumerable<KeyValuePair<string, string>>? values)
+        {
+            Dictionary<string, string> copy = new(values ?? []);
+            if (copy.Count == 0)
+                _valuesByType.Remove(controllerType);
+            else
+                _valuesByType[controllerType] = copy;
+        }
+
+        /// <summary>Drops the type's values.</summary>
+        public void Forget(int controllerType) => _valuesByType.Remove(controllerType);
+
+        /// <summary>A new copy of the type's values, which stay kept; empty when there are none.</summary>
+        public Dictionary<string, string> Get(int controllerType) =>
+            _valuesByType.TryGetValue(controllerType, out Dictionary<string, string>? values)
+                ? new Dictionary<string, string>(values)
+                : new Dictionary<string, string>();
+    }
+
     /// <summary>A deep copy through JSON (was missing).</summary>
     internal static class JsonCloneExtensions
     {
